On a double foundation, a combination load with positive axial force and a moment is spread eccentrically over its element's footprint, so the moment is already expressed by where the point loads sit. The combination moment list still hands out the same moment in full, so a calculation that adds both lists counts it twice. Moments that the eccentric spread has taken up should no longer appear in that list. Loads that are not spread this way, and every load on a foundation that is not double, must keep the moments they have today. Point loads and notes stay unchanged.

The model gives a combination's loads in two lists that belong together: KombinasyonTekilleri returns point forces, and KombinasyonMomentleri returns point moments. For an ordinary load the split is clean. The axial force is shared over the element's load points by weight, the moments are shared over the same points with the same weights, and the two lists added together describe the load once.

The double foundation breaks that split. When Ayarlar.CiftTemel is set, the element has a footprint, N is above 1e-9 and at least one moment exceeds 1e-9 in magnitude, KombinasyonTekilleri passes N, Mx and My to CiftTemelEksantrikYayilim.Yay and returns the points that come back. The moment goes into that call, so the arrangement of the point forces is what carries it. KombinasyonMomentleri knows nothing of this. It looks up the element and shares out MxKnM and MyKnM regardless of how the axial side was treated, so the same moment leaves the model twice.

Take a load with N = 600 kN, Mx = 120 kNm and My = 0 on an element with a footprint, in a double foundation. Today the point list holds the eccentric points computed from 600 and 120, and the moment list also holds an entry for each load point of the element; a point with weight 0.25 gets Mx = 30. With the new rule the point list is the same and the moment list has no entry for this load. The 120 kNm is then represented once, through the positions and sizes of the forces.

Now take N = -50 kN with the same Mx = 120 on the same element. The axial force is not positive, so the eccentric path is not taken and the point with weight 0.25 gets -12.5 kN. Nothing in the point list expresses the moment, so the moment list has to keep its entry of 30 there, and it does, before and after. The same holds for an element without a footprint, and for any load when CiftTemel is off. This is why I cannot simply return an empty moment list for every double foundation: that would cure the double count and silently lose the moments of uplift loads and of elements without a footprint.

The omission therefore has to follow exactly the condition under which the spread happens. I could copy that condition into KombinasyonMomentleri, but the fault comes from two methods that must agree and have no shared rule, and a second copy would leave that weakness in place. I prefer a small private predicate, EksantrikYayilir, holding the full condition, which KombinasyonTekilleri uses to choose the eccentric path and KombinasyonMomentleri uses to leave the load out. If someone later changes when a load is spread, both lists move together.

The other direction would be to keep the moment list as it is and stop passing moments to Yay. That throws away the eccentric distribution the double foundation is meant to have, and it changes the point forces for everyone. Leaving it to callers to subtract is no better, because a caller would have to repeat the footprint and sign checks for each load. The model has all the facts, so the model should decide.

The notes method tests the moment with the same two comparisons, so I move that test into MomentliMi and use it there as well. Its counts are meant to describe the loads that KombinasyonTekilleri spreads, and sharing the moment test keeps that true. I leave its axial test and its footprint branch as they stand, since an eccentric load without a footprint is counted separately. RadyeKurulum appends these notes to its result, so the counts and texts must not move, and they do not.

The early tolerance check in KombinasyonMomentleri also stays as it is. It skips a load only when both moments are strictly below 1e-9, while the spread needs one strictly above it, so a moment of exactly 1e-9 is still returned as today. That difference has no engineering meaning, and I see no reason to alter it along the way.

Two things still have to be checked outside these methods. A caller that reads only the moment list on a double foundation, perhaps for a total or a report, will now see smaller moments; that is the intended meaning of the list, but such a caller would need the points as well. The other is a very large eccentricity: Yay probably cannot reproduce the whole moment when the resultant falls outside the footprint. Handing the full moment out again would not be the right correction for that, so I treat every spread load alike.

A test should pin both lists side by side. With CiftTemel on, a footprint and N = 600, Mx = 120, the moment list is empty while the point list is not. Turning CiftTemel off, removing the footprint, or setting N to -50 should each bring back the weighted moments. A combination mixing one spread load and one uplift load should return only the uplift load's moments, which guards against skipping the whole combination instead of the single load.

@@ -136,9 +136,23 @@
     public UstYapiElemani? ElemanBul(string ad) =>
         UstYapiElemanlari.FirstOrDefault(e => string.Equals(e.Ad, ad, StringComparison.Ordinal));
 
+    /// <summary>Yükün Mx ya da My momenti toleransın üstündeyse doğrudur.</summary>
+    private static bool MomentliMi(KombinasyonYuku k) =>
+        Math.Abs(k.MxKnM) > 1e-9 || Math.Abs(k.MyKnM) > 1e-9;
+
+    /// <summary>Yük, elemanın ayak izinde N, Mx ve My ile eksantrik yayılıyorsa doğrudur.
+    /// Tekil yükler ve momentler aynı kuralı kullanır; böylece bir moment iki listede
+    /// birden yer almaz.</summary>
+    private bool EksantrikYayilir(KombinasyonYuku k, UstYapiElemani e) =>
+        Ayarlar.CiftTemel
+        && e.AyakIziVar
+        && k.NKn > 1e-9
+        && MomentliMi(k);
+
     /// <summary>Kombinasyonun tekil yük noktaları (x, y, N). Çift temelde momentli yükler
     /// elemanın ayak izinde eksantrik yayılır; diğerleri elemanın yük noktalarına
-    /// ağırlıklarıyla paylaştırılır.</summary>
+    /// ağırlıklarıyla paylaştırılır. Eksantrik yayılan yükün momenti noktaların
+    /// dağılımındadır; <see cref="KombinasyonMomentleri"/> onu ayrıca vermez.</summary>
     public List<(double X, double Y, double N)> KombinasyonTekilleri(string? ad = null, double perdeAdimM = 0.5)
     {
         var s = new List<(double, double, double)>();
@@ -159,12 +173,12 @@
             }
             // Çift temelde ayak izi olan ve momentli düğüm kuvveti N, Mx ve My ile
             // eksantrik dağıtılır.
-            if (Ayarlar.CiftTemel && e.AyakIziVar && k.NKn > 1e-9
-                && (Math.Abs(k.MxKnM) > 1e-9 || Math.Abs(k.MyKnM) > 1e-9))
+            if (EksantrikYayilir(k, e))
             {
                 // This path is taken only for a double foundation with a footprint, positive N and
                 // a non-zero moment. Such a load goes only to the eccentric points and skips the
-                // weighted load points below.
+                // weighted load points below. Its moment is carried by these points, so
+                // KombinasyonMomentleri leaves the load out.
                 var eks = CiftTemelEksantrikYayilim.Yay(e.XM, e.YM, e.BxM, e.ByM, k.NKn, k.MxKnM, k.MyKnM);
                 foreach (var (pX, pY, pN) in eks.Noktalar)
                 {
@@ -200,18 +214,18 @@
         foreach (var k in KombinasyonYuku(a))
         {
             var e = ElemanBul(k.Eleman);
-            var eksantrik = Math.Abs(k.MxKnM) > 1e-9 || Math.Abs(k.MyKnM) > 1e-9;
             // These are the same skip rules as KombinasyonTekilleri, so the counts describe
             // exactly the loads spread there. Loads with no moment, non-positive N or an unknown
             // element are not counted.
-            if (e == null || !eksantrik || k.NKn <= 1e-9)
+            if (e == null || !MomentliMi(k) || k.NKn <= 1e-9)
             {
                 continue;
             }
             if (!e.AyakIziVar)
             {
                 // An eccentric load on an element without a footprint is counted separately.
-                // KombinasyonTekilleri shares it over the weighted points instead.
+                // KombinasyonTekilleri shares it over the weighted points instead, and its moment
+                // stays in KombinasyonMomentleri.
                 izsiz++;
                 continue;
             }
@@ -242,7 +256,10 @@
     }
 
     /// <summary>Kombinasyonun momentli yüklerinin, elemanın yük noktalarına ağırlıklarıyla
-    /// paylaştırılmış momentleri (x, y, Mx, My).</summary>
+    /// paylaştırılmış momentleri (x, y, Mx, My). Çift temelde eksantrik yayılan yükler
+    /// burada yer almaz; momentleri <see cref="KombinasyonTekilleri"/> noktalarıyla
+    /// taşınır. Ayak izi olmayan ya da N'si pozitif olmayan yüklerin momentleri
+    /// verilmeye devam eder.</summary>
     public List<(double X, double Y, double Mx, double My)> KombinasyonMomentleri(
         string? ad = null, double perdeAdimM = 0.5)
     {
@@ -262,6 +279,12 @@
             }
             var e = ElemanBul(k.Eleman);
             if (e == null)
+            {
+                continue;
+            }
+            // KombinasyonTekilleri has already turned this load's moment into eccentric point
+            // forces. Returning it here as well would count the same moment twice.
+            if (EksantrikYayilir(k, e))
             {
                 continue;
             }
